The start tests take every cycle through just once: one press of the back key, one quit and reread, one allowed pause and resume, and a deletion that is judged only in the run that asked for it. A game that loses saved data on its second restart, drops a second back press, stacks or forgets reminders, or brings deleted data back on the next launch would still pass. Please cover the repeated cycles, plus a process killed without a normal quit after saving, and keep every existing check. Players meet these situations every day.

The cases here each prove that something works the first time. The back key test presses Escape once and expects the menu log to hold null and "back". The quit test paints one cell of "Heart", sets FinishedCount to 5, quits, restarts and reads both back once. The pause test allows the reminder and goes through a single pause and resume. The deletion test stops as soon as the files are gone. Nothing is wrong with those checks, but none of them says what happens on the second round.

The second round is where state handling usually breaks. A start that reads saved data correctly may still write it back badly when nothing has changed in between, and the present quit test ends before that second write is ever read. A run that paints, a quit, a start, another quit and another start is an ordinary couple of days for a player, so I want the test to go that far.

With the present lines, suppose the second run loads FinishedCount as 5 but its own quit writes 0. The test reads 5 after the only restart and passes. With the loop, the first pass reads 5 and passes, then the second pass quits that run, boots again, reads 0 where 5 is expected, and fails. The same reasoning holds for IsPainted(2, 0, 0) on "Heart", which is checked in both passes.

I also want that test to state its starting point. At present it never shows that the cell is unpainted and the count differs from 5 before it changes them, so a default that happened to match would make the later asserts meaningless. Checking both before the change costs two lines. I compare the count with NotEqual to 5, not with an exact initial value, because the test only needs to know that 5 comes from the saved run.

Quitting is not the only way a run ends. On a phone the system may kill the process with no quit at all, and then only what has already reached the disk can come back. GameData has an explicit Save, which the deletion test already relies on to produce a .bson file straight away. A case that sets FinishedCount to 5, saves, and restarts without PlayerLoop.Quit pins down that Save alone is enough.

To express those two endings I want two small helpers beside Storage, QuitAndBoot and KillAndBoot. The sequence of Quit, Restart and Boot is written out in the quit test today, and repeating it in a loop and in other cases would bury the one difference that matters. The comment about Restart leaving GAME_DATA_PATH alone moves along with the sequence, since it explains why the next Boot finds the same folder.

One helper with a flag for quitting would be shorter, but a call with a bare true or false tells the reader little about which ending is meant. Two names do. KillAndBoot assumes that Restart does not itself raise the quit path; the existing test calls Quit separately before it, so this is probably so, but it is worth confirming in the base class, because otherwise the killed case would prove less than its name says.

For the back key, the present test sets Escape down, steps one frame, releases it and compares the log. That cannot tell a handler that answers each press from one that answers only the first. It also cannot see a handler that keeps firing after release, because the log is compared before any further frame runs. Both faults would be obvious to a player trying to leave a screen.

So after the first comparison I run ten frames with the key up and expect the log still to be null, "back", and then press once more and expect null, "back", "back". If a handler fired on every later frame, the present lines would pass and the new ones would fail at the second comparison. If it went deaf after one press, the last comparison would find two entries where three are expected. The press itself becomes PressBack, which keeps the release right after one step and the comment that explains it.

The pause test has a similar hole. With DailyLocalNotification true it expects a count of 1 after pausing and 0 after resuming, once. A scheduler that books only the first reminder of a run would satisfy that. Two passes through the same pair of checks catch it: the second pause has to give 1 again, neither 0 nor 2, and the second resume has to bring it back to 0.

The permission can also be withdrawn. The existing lines check the default, where pausing schedules nothing, and then the allowed state, but never the way back. After the loop I set DailyLocalNotification to false, pause, and expect 0. A version that remembered the earlier permission in some other place would leave one reminder behind, which is the kind of thing that annoys someone who has just switched it off. I resume at the end so the loop is not left paused.

The deletion test looks only at the folder, the reminder count and the promo flag within the run that raised the deletion. What the player cares about is that the next launch does not know them. I set FinishedCount to 5 before the Save that is already there, so the deleted files hold a recognisable value, and after the existing asserts I start again and expect anything but 5.

That restart goes through KillAndBoot on purpose. A normal quit saves, and whether a run that has just deleted its data should write its memory back on the way out is a separate question that these lines do not settle. By leaving quit out, the check depends only on what deletion left on disk, which is exactly what the test's name promises. If the value survives in a place outside the .bson files, the new assert finds it.

All existing asserts stay, with the read-back and reminder ones now running twice. The extra starts make the suite somewhat slower, since every Boot drives the loop until launch, but I keep the loops at two passes because the second is the one that carries new information; a third would repeat it.

@@ -48,6 +48,40 @@
             get { return HiveFoundation.Instance.InternalStoragePath; }
         }
 
+        /// <summary>
+        /// Ends the run with a normal quit, then starts the game again on the same folder.
+        /// </summary>
+        private void QuitAndBoot()
+        {
+            PlayerLoop.Quit();
+            // Restart resets the loop and statics but not GAME_DATA_PATH, so the next Boot uses
+            // the same folder.
+            Restart();
+            Boot();
+        }
+
+        /// <summary>
+        /// Starts the game again with no quit before it, as after the system kills the process, so
+        /// only what already reached the folder can come back.
+        /// </summary>
+        private void KillAndBoot()
+        {
+            Restart();
+            Boot();
+        }
+
+        /// <summary>
+        /// Presses the back key for a single frame.
+        /// </summary>
+        private void PressBack()
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            PlayerLoop.Step();
+            // Releasing the key right after one step keeps Escape from staying held on later
+            // frames.
+            Input.SetKey(KeyCode.Escape, false);
+        }
+
         [Fact]
         public void StartRunsEveryPluginThenLaunchesOnceWithTheLibraryLoadedAndTheSplashRequested()
         {
@@ -87,12 +121,14 @@
             // Waits for the screen's first log entry, which must be null, before Escape is
             // pressed, so that "back" is the second entry.
             RunUntil(() => menu != null && menu.Log.Count == 1);
-            Input.SetKey(KeyCode.Escape, true);
-            PlayerLoop.Step();
-            // Releasing the key right after one step keeps Escape from staying held on later
-            // frames.
-            Input.SetKey(KeyCode.Escape, false);
+            PressBack();
             Assert.Equal(new object[] { null, "back" }, menu.Log);
+
+            // Frames with the key up must add nothing, and a second press must arrive as well.
+            PlayerLoop.Run(10);
+            Assert.Equal(new object[] { null, "back" }, menu.Log);
+            PressBack();
+            Assert.Equal(new object[] { null, "back", "back" }, menu.Log);
 
             // Quitting before the exception check lets errors raised during shutdown count too.
             PlayerLoop.Quit();
@@ -103,15 +139,30 @@
         public void QuitSavesTheColoringsAndStorageFilesWhichTheNextStartReadsBack()
         {
             Boot();
+            // A fresh folder must not already hold what is looked for after the restarts.
+            Assert.False(ListColoring.GetById("Heart").Progress.IsPainted(2, 0, 0));
+            Assert.NotEqual(5, GameData.Instance.FinishedCount);
             ListColoring.GetById("Heart").Progress.Paint(2, 0, 0);
             GameData.Instance.FinishedCount = 5;
-            PlayerLoop.Quit();
-
-            // Restart resets the loop and statics but not GAME_DATA_PATH, so the next Boot uses
-            // the same folder.
-            Restart();
-            Boot();
-            Assert.True(ListColoring.GetById("Heart").Progress.IsPainted(2, 0, 0));
+
+            // The first pass reads what the changing run saved, the second what a run that changed
+            // nothing left behind.
+            for (int start = 0; start < 2; start++)
+            {
+                QuitAndBoot();
+                Assert.True(ListColoring.GetById("Heart").Progress.IsPainted(2, 0, 0));
+                Assert.Equal(5, GameData.Instance.FinishedCount);
+            }
+        }
+
+        [Fact]
+        public void AnExplicitSaveSurvivesAProcessKilledWithoutQuitting()
+        {
+            Boot();
+            GameData.Instance.FinishedCount = 5;
+            GameData.Instance.Save();
+
+            KillAndBoot();
             Assert.Equal(5, GameData.Instance.FinishedCount);
         }
 
@@ -127,16 +178,28 @@
             PlayerLoop.SetPaused(false);
 
             GameData.Instance.DailyLocalNotification = true;
+            // The second pass shows that reminders neither pile up nor stop after one resume.
+            for (int pause = 0; pause < 2; pause++)
+            {
+                PlayerLoop.SetPaused(true);
+                Assert.Equal(1, LocalNotifications.Count);
+                PlayerLoop.SetPaused(false);
+                Assert.Equal(0, LocalNotifications.Count);
+            }
+
+            // Withdrawing the permission must count from the very next pause.
+            GameData.Instance.DailyLocalNotification = false;
             PlayerLoop.SetPaused(true);
-            Assert.Equal(1, LocalNotifications.Count);
+            Assert.Equal(0, LocalNotifications.Count);
             PlayerLoop.SetPaused(false);
-            Assert.Equal(0, LocalNotifications.Count);
         }
 
         [Fact]
         public void PersonalDataDeletionSuppressesCrossPromoCancelsRemindersAndDeletesEveryFile()
         {
             Boot();
+            // A value to recognise, should the next start still find it.
+            GameData.Instance.FinishedCount = 5;
             // Saving makes sure at least one .bson file exists, so the deletion has something to
             // remove.
             GameData.Instance.Save();
@@ -148,6 +211,11 @@
             Assert.Empty(Directory.GetFiles(Storage, "*.bson"));
             Assert.Equal(0, LocalNotifications.Count);
             Assert.True(AdvertisingManager.Instance.CrossPromoSuppressed);
+
+            // No quit in between, since a quit saves: the next start sees only what the deletion
+            // left on disk.
+            KillAndBoot();
+            Assert.NotEqual(5, GameData.Instance.FinishedCount);
         }
     }
 }
